A PSA_SELF_ID made only of white space switches off the random choice of test player and leaves the QQ sign-in with a blank player id, and stray spaces around a real id become part of it. The id should arrive clean, and a blank value should count as unset, with a warning.

The login panel reads PSA_SELF_ID and tests it only with string.IsNullOrEmpty. Anything that passes goes into starter.editorSelfId as it stands, and editorRandomSelfId is set to false at the same time. White space is neither null nor empty, so it passes. The value is typed by hand in a shell, and some shells keep a space that nobody meant: in the Windows command prompt, setting the variable and chaining the next command with && on the same line leaves a trailing space in it.

With the value "alice " the present lines give editorSelfId "alice ", which is probably a different player from "alice" to whatever compares ids later. With "   " they give three spaces as the id and turn the random choice off, so the sign-in has no usable player and no fallback. Under the new lines the first gives "alice" with editorRandomSelfId false, and the second leaves both fields of the starter alone and logs a warning.

I put the reading and cleaning in one small method, SelfId, which returns either a usable id or null, so the panel only has to ask whether there is one. Swapping the test for string.IsNullOrWhiteSpace would cover the blank case but still pass "alice " through with its space. I trim the ends only: I do not know every form an id may take, so white space inside one is left for the sign-in to judge. The warning is there because a variable that is set but blank is most likely a mistake, and silently getting a random player would be puzzling. An unset or empty variable stays silent, as that is the ordinary way to run.

A test should pin down four values: unset, blank, "alice" and "alice ". The first two must leave editorSelfId and editorRandomSelfId at the starter's own defaults, with a warning only for the blank one; the last two must both give "alice" with the random choice off. The defaults belong to LoginStarter, and that its random choice starts switched on still has to be checked there, since the warning text says so.

@@ -70,8 +70,8 @@
 		LoginStarter starter = panel.AddComponent<LoginStarter>();
 		starter.snsType = "SNSQQ";
 		starter.clientType = "NorneFen_NVP";
-		string selfId = Environment.GetEnvironmentVariable("PSA_SELF_ID");
-		if (!string.IsNullOrEmpty(selfId))
+		string selfId = SelfId();
+		if (selfId != null)
 		{
 			starter.editorSelfId = selfId;
 			starter.editorRandomSelfId = false;
@@ -80,6 +80,24 @@
 		UIRootBuilder.Button(panel.transform, "Guest", starter.StandAlone);
 		UIRootBuilder.Label(UIRootBuilder.Button(panel.transform, "QQLogin", starter.Login).transform, "Label").gameObject.AddComponent<NorneFen.UI.UILocalizedLabel>().key = "Word/QQLogin";
 		panel.SetActive(true);
+	}
+
+	// The player named by PSA_SELF_ID, without the white space a shell may leave around it, or null when it names
+	// none: unset, empty or blank.
+	static string SelfId()
+	{
+		string value = Environment.GetEnvironmentVariable("PSA_SELF_ID");
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		string id = value.Trim();
+		if (id.Length == 0)
+		{
+			Debug.LogWarning("PSA_SELF_ID is blank: the QQ sign-in takes a player at random");
+			return null;
+		}
+		return id;
 	}
 
 	// The managers of the sign-in on one object, set up before it wakes, as the scene holds them: the game
